When an item from the backpack is successfully put up on the player's own booth, the backpack list jumps back to its start but the booth list stays wherever it was scrolled. If the slot that took the item is outside the visible part of the booth, the player gets no sign there that the listing worked and has to scroll to find it. After a successful listing, the booth should bring the slot holding the new item into view. When no free slot takes the item, neither list should move, as today.

UpdateAuctionItem handles the reply to a listing. It passes the item to AddItemToMybooth, and if that returns true it clears and refills the booth container from mBoothGridDataList, hides the mBoothItem template, repositions the backpack container and sends the backpack scroll view to 0,0. Nothing in that branch touches the booth's own scroll view, so the booth list keeps its scroll position and a slot outside the visible part stays there.

The information needed to do better exists for a moment and is then lost. AddItemToMybooth walks the data list by index, and when it finds an empty slot it stores a new BoothGridData at i and returns plain true. The caller learns that some slot took the item but not which one. So the first step is to let the method return the slot index, with -1 for the case where nothing took the item. It is private, so the changed return type stays inside the class, while the public UpdateAuctionItem keeps its signature. AuctionModule gets this panel through GetOpennedUi(2) and can go on using it exactly as before.

I could instead look the item up again after the refill by its id, but that repeats a search whose answer is already in hand. It would also depend on the components having been filled from their data by then. I could also always scroll the booth to its end, but the new item goes into the first suitable empty slot, which need not be near the end. Returning the index is both smaller and exact.

To turn an index into a scroll position I divide it by the last index of mBoothGridDataList. SetDragAmount takes a fraction per axis, with 0 as the start, which is how the backpack call already uses it. For evenly sized slots in one line this always shows the slot: the first maps to the start, the last to the end, and one in between lands proportionally inside the visible part. I count the whole list, including entries that are still locked, because those take up room in the booth as well. If the grid has several columns the result is approximate and a slot could be slightly clipped at an edge, which still has to be checked against the layout.

I pass the same fraction for both axes, since the scroll direction is set in the layout and not in this code. The scroll view should apply only the axis it can move along. Before scrolling I also call Reposition on the booth container, because the fraction only makes sense against slots that have been laid out. I do this after the template is hidden, so that the template is not counted if it sits under the same grid.

Take a booth of eight entries where slots 0 to 4 are filled and slot 5 is the first that can take an item. Under the present lines AddItemToMybooth returns true and only the backpack scrolls. Under the new ones it returns 5, and the booth scrolls to 5/7, about 0.71 of the way. If slot 0 takes the item, the fraction is 0 and the booth goes to its start. If nothing takes it, the result is -1, the branch is skipped, and neither list is refilled or scrolled, just as false does now.

The edge that needs care is a list with a single entry, where the last index is 0 and the division would give 0/0. The helper leaves the fraction at 0 there. Slot 0 is also a valid success, so the caller has to test for zero or more and not for a positive value. The booth moves even when the slot was already visible; I accept that, since the backpack is reset on the same occasion anyway.

A test should pin down that the first free slot's index comes back, that a full or empty list gives -1, and that slot 0 still refreshes the booth. In the running panel, a check should list an item into a slot scrolled out of sight and confirm that it comes into view while the backpack returns to its start.

@@ -5,7 +5,8 @@
  * manager and a countdown timer, and OnOpenComplete builds both lists. Booth state lives in
  * mBoothGridDataList, which the update methods rebuild or patch and then push back into
  * mBoothContainer in full. A shared yell cooldown, driven by mTimer, disables every filled booth
- * item's yell button until the timer's End event.
+ * item's yell button until the timer's End event. Listing a backpack item scrolls the booth to the
+ * slot that took it.
  */
 using System;
 using System.Collections.Generic;
@@ -369,17 +370,44 @@
 	public void UpdateAuctionItem(C0854_AuctionUpRespMessage msg){
 		AuctionMyselfItem item = msg.item;
 		// The booth container is refilled only when a free slot took the item; the item template
-		// is hidden and the backpack is scrolled back to its start.
-		if(AddItemToMybooth(item)){
+		// is hidden, the booth is scrolled to that slot and the backpack is scrolled back to its
+		// start.
+		int slot = AddItemToMybooth(item);
+		if(slot>=0){
 			this.mBoothContainer.container.ClearContents();
 			this.mBoothContainer.SetContents(this.mBoothGridDataList.ToArray());
 			mBoothItem.SetActive(false);
+			// The slots are laid out first, because the scroll position is a fraction of the
+			// laid-out contents.
+			this.mBoothContainer.container.Reposition();
+			this.ScrollBoothToSlot(slot);
 			this.mBackpackContainer.container.Reposition();
 			this.mBackkPackScroll.SetDragAmount(0,0,false);
 		}
 	}
 
-	private bool AddItemToMybooth(AuctionMyselfItem item){
+	/// <summary>
+	/// Scrolls the booth list so that the given slot comes into view.
+	/// </summary>
+	/// <param name="slot">Zero-based index into mBoothGridDataList.</param>
+	private void ScrollBoothToSlot(int slot){
+		// Locked slots count too, since they take up room in the booth like the opened ones.
+		int lastSlot = mBoothGridDataList.Count-1;
+		float amount = 0f;
+		// With a single slot there is nothing to scroll, and the division would be 0/0.
+		if(lastSlot>0){
+			amount = (float)slot/lastSlot;
+		}
+		// Both axes get the same amount; the scroll view applies the one it can move along.
+		mBoothItemsScroll.SetDragAmount(amount,amount,false);
+	}
+
+	/// <summary>
+	/// Puts the item into the first free opened slot of the data list.
+	/// </summary>
+	/// <returns>The index of the slot that took the item, or -1 when none was free.</returns>
+	/// <param name="item">Item.</param>
+	private int AddItemToMybooth(AuctionMyselfItem item){
 		if(mBoothGridDataList!=null&&mBoothGridDataList.Count >0){
 			for (int i = 0; i < mBoothGridDataList.Count; i++) {
 				BoothGridData data=mBoothGridDataList[i];
@@ -389,11 +417,11 @@
 				if(data.mItem==null){
 					BoothGridData bdata = new BoothGridData(i,0,item,mIsCanYell);
 					mBoothGridDataList[i] = bdata;
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	public void UpdateBoothItemBtn(C0856_AuctionYellRespMessage msg){
